The side panel slides between its shown and hidden positions, but nothing outside it can tell when a slide has finished or whether the panel is resting open or closed. A manager that calls SetHiding can only guess when the panel is out of the way, and has to copy the panel's internal position checks to know its state. The panel should tell its own object and its parents once, as it arrives, by sending the messages "SidePanelHidden" and "SidePanelShown". It should also let callers ask whether it is fully hidden or fully shown. The sliding itself must behave exactly as it does today.

Each frame, Update moves `relativePos` toward `secondaryPos` while `hiding` is set and toward `primaryPos` otherwise. Each step has length `Time.deltaTime*speed`. When the remaining distance is shorter than one step, the panel snaps to the target. The next `Update` sees `relativePos != lastPos` and calls `RecalculatePos`, which pushes the value into the anchor. None of this reports anything. The moment the panel lands on either end is never signalled. The public controls `SetHiding`, `OnDrag` and `OnClick` only write the flag. Code that hides the sensitivity panel through `SetHiding(true)` therefore cannot learn when the panel is gone, or whether it is open at that moment.

The file already contains the test for "resting at one end". `OnClick` uses `hiding && relativePos.Equals(secondaryPos)` and the reverse with `primaryPos`. I want to expose that same test as two read-only properties, `IsHidden` and `IsShown`, and have `OnClick` use them. That way the click rule and the public answer cannot drift apart. The two conditions in `OnClick` run in sequence, and the second one reads `hiding` again after the first may have changed it. Because each property reads `hiding` when it is evaluated, the rewritten `OnClick` behaves the same.

For the arrival signal I am choosing `SendMessageUpwards` with `SendMessageOptions.DontRequireReceiver`, passing the panel itself. The file already talks to other objects by message through `BroadcastMessage`, so a message fits its style better than a C# event or a callback field. Going upwards reaches scripts on the panel's own object and on every parent, which is where a manager that owns the panel would probably sit. `DontRequireReceiver` keeps panels that nobody listens to free of errors. The message names are "SidePanelHidden" and "SidePanelShown". Receivers must use those names, so they appear in the task.

Today the two movement branches are the same code with the target swapped. Adding a notification to each copy would duplicate the code even more. I am folding the step into one private helper, `MoveTowards(target)`. It returns false right away if the panel is already at the target. Otherwise it applies exactly the current snap-or-step rule and returns whether `relativePos` now equals the target. Checking equality after the move, rather than only in the snap branch, also covers the rare case where a normal step happens to land exactly on the target. The two branches in `Update` now use `if (hiding) … else …` in place of two independent `if`s. Nothing between them changes `hiding`, so this is equivalent.

Here is an example with the values the lesson rig uses. The panel is shown at (-0.01, 0) and hidden at (0.25, 0), with `speed` 0.6 and `Time.deltaTime` 0.1, so each step is 0.06. After `SetHiding(true)`, x goes -0.01 → 0.05 → 0.11 → 0.17 → 0.23. On the fifth frame the remaining 0.02 is less than 0.06, so it snaps to 0.25. Positions are identical before and after the change. Today nothing else happens. With the change, "SidePanelHidden" is sent on that fifth frame only. On the sixth frame `MoveTowards` sees equality, returns false, and sends nothing. From then on `IsHidden` is true and `IsShown` is false.

There are a few edge cases. Calling `SetHiding(true)` on a panel that is already hidden sends no duplicate message, because the helper returns false when no movement is needed. If the flag flips in mid-slide, only the end the panel actually reaches is announced. If `Time.deltaTime` is zero, the step adds nothing and no arrival is reported, as before. One subtlety is that the message goes out in the same frame `relativePos` reaches the target. The anchor catches up in the next frame's `RecalculatePos`. Receivers therefore read the final `relativePos`, but the on-screen offset may lag by one frame.

Existing callers are unaffected. `SetHiding` keeps its signature. The public fields `relativePos` and `secondaryPos` are untouched. The panel tests that compare `relativePos` with `secondaryPos` or with (-0.01, 0) see the same values as today.

A test should drive `Update` until the panel arrives and assert that a receiver on the parent gets exactly one "SidePanelHidden" carrying the panel. It should check that further frames send nothing more, and that `IsHidden` becomes true only once `relativePos` equals `secondaryPos`. The same checks should then be run for showing.

@@ -63,26 +63,31 @@
 		}
 
 		//Open or Close
+		// Arrival at either end is announced once to this object and its parents.
 		if (hiding) {
-			if (!relativePos.Equals(secondaryPos)) {
-				// If the remaining distance is shorter than this frame's step, the panel snaps to
-				// the target so it never overshoots.
-				if ((secondaryPos-relativePos).magnitude < ((secondaryPos-relativePos).normalized*Time.deltaTime*speed).magnitude) {
-					relativePos = secondaryPos;
-				} else {
-					relativePos += (secondaryPos-relativePos).normalized*Time.deltaTime*speed;
-				}
+			if (MoveTowards(secondaryPos)) {
+				SendMessageUpwards("SidePanelHidden", this, SendMessageOptions.DontRequireReceiver);
 			}
-		} 
-		if (!hiding) {
-			if (!relativePos.Equals(primaryPos)) {
-				if ((primaryPos-relativePos).magnitude < ((primaryPos-relativePos).normalized*Time.deltaTime*speed).magnitude) {
-					relativePos = primaryPos;
-				} else {
-					relativePos += (primaryPos-relativePos).normalized*Time.deltaTime*speed;
-				}
+		} else {
+			if (MoveTowards(primaryPos)) {
+				SendMessageUpwards("SidePanelShown", this, SendMessageOptions.DontRequireReceiver);
 			}
 		}
+	}
+
+	// Moves one step towards the target. Returns true only on the frame the target is reached.
+	private bool MoveTowards (Vector2 target) {
+		if (relativePos.Equals(target)) {
+			return false;
+		}
+		// If the remaining distance is shorter than this frame's step, the panel snaps to
+		// the target so it never overshoots.
+		if ((target-relativePos).magnitude < ((target-relativePos).normalized*Time.deltaTime*speed).magnitude) {
+			relativePos = target;
+		} else {
+			relativePos += (target-relativePos).normalized*Time.deltaTime*speed;
+		}
+		return relativePos.Equals(target);
 	}
 
 	private void RecalculateSize() {
@@ -140,12 +145,22 @@
 		this.hiding = hiding;
 	}
 
+	// True while the panel rests at its hidden position.
+	public bool IsHidden {
+		get { return hiding && relativePos.Equals(secondaryPos); }
+	}
+
+	// True while the panel rests at its shown position.
+	public bool IsShown {
+		get { return !hiding && relativePos.Equals(primaryPos); }
+	}
+
 	public void OnClick () {
 		// A click only toggles while the panel rests at one end. Clicks during a slide change
 		// nothing.
-		if (hiding && relativePos.Equals(secondaryPos)) {
+		if (IsHidden) {
 			hiding = false;
-		} if (!hiding && relativePos.Equals(primaryPos)) {
+		} if (IsShown) {
 			hiding = true;
 		}
 	}
